The artefact tests follow the coin total closely but say little about what the cards tell the player. After the second upgrade of card 2 the tests never check the 8K price the card should display, and after a refused upgrade they look only at the coins. Cards that are hidden and shown again have none of their texts checked. A card could show a stale level, DPS or price and every test would still pass. The tests should pin those three texts through upgrades, refused clicks and hiding, and confirm that upgrading one card leaves its neighbour's texts alone.

The artefacts panel is something the player reads: each card carries a level, a DPS figure and an upgrade price, and the player decides whether to spend from those labels. The present tests read them only in passing. In the upgrade test the price label is compared once, with 4K, after the first upgrade. Level and DPS are compared once, after the second, and from then on only LSConfig.TOTAL_COINS is looked at.

The clearest gap is the price after the second upgrade. A comment states that the next level costs 8K, but no assertion reads the label at that moment. Suppose a card took the right 4000 coins, moved to LEVEL-2 and DPS:0.2, and left its price at 4K. Today that passes: the total is 2000, the level and DPS match, and the following click still takes nothing. With the price read at that point, the comparison of 8K against 4K fails.

The refused click has the same weakness. With 2000 coins and a price of 8K, the test asserts that the total stays at 2000, and its comment says the click changes nothing. A card that refused the payment but still advanced its label to LEVEL-3 would satisfy the coin check. I want the comment's claim to be held by the test, so the card is compared with LEVEL-2, DPS:0.2 and 8K after that click as well.

Hiding and showing is the third case. The test that switches every cell off and on says this sends each card through its disable and enable path once more, which is probably where labels are likely to be rewritten. Yet it finishes by checking only that twenty clicks leave 1000000 coins untouched. A card that came back with a blank or reset label would go unnoticed.

Since the same three labels are now read in several places, I want one small helper that takes the card number and returns the three texts in a single string. Repeating three Play.Text calls each time would bury the scenario. It also helps when something breaks: a comparison of LEVEL-2 DPS:0.2 8K with LEVEL-2 DPS:0.2 4K shows at once which part is wrong and that the other two are right. The individual assertions on 4K, LEVEL-2 and DPS:0.2 stay where they are, so nothing checked today is lost.

For the test that covers all twenty cards I do not write out expected texts. The scenario is about nothing changing, and I have no grounds in these lines for the exact labels of every card. Recording what each card shows once the panel is open, and comparing later, states the requirement directly. The limit is that a label wrong from the start would be accepted there; the literal expectations on card 2 cover correctness for one card.

The moment of comparison matters. Coins reloads the game data, and a reload may well redraw the labels, which could hide a card that came back wrong. So the first comparison belongs right after the cells are shown again and before the coins come in. A second one follows the twenty activation clicks, because a click on an already active card should alter its texts no more than it alters the total.

An active card with no upgrades is a weak subject for the hiding case, though, because a label reset to its starting value might look the same as before. A separate test therefore buys two upgrades on card 2 first. Starting from 10000 coins, activation and the first upgrade take 4000, the second takes another 4000, and 2000 remain. The card must read LEVEL-2 DPS:0.2 8K before it is hidden, after it is shown again, and after one more click it cannot afford. A card that fell back to its first level would fail there.

Card numbering needs some care. The click commands and text paths count cards from 1, while artefectsCell counts from 0, so card 2 sits at index 1. The helper takes the number used in the paths, and the array of recorded texts is filled with that offset. For the neighbour I read card 3 after the first upgrade of card 2 and again at the end, which catches a label write that lands on the wrong card during the second or the refused upgrade. It does not cover the first upgrade, which happens in the same step as the activation.

Two assumptions still have to be checked when the tests are run: that every card names its three labels the way card 2 does, which is probably so, and that the price label keeps showing 8K while the player has too few coins. The comment at the top lists what these tests check, so it has to mention the card texts too. Only the tests change; the game's behaviour and its texts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the artefacts panel through the host's click commands and checks the coin total, the
- * artefact flags in PlayerProgress and which cards are shown. Each test starts from a fresh save
+ * artefact flags in PlayerProgress, which cards are shown and the level, DPS and upgrade price
+ * written on them. Each test starts from a fresh save
  * with the tutorial ended, then sets LSConfig or the saved artefact flags directly. Where the
  * edited save must be loaded, the test quits and restarts. Coins sets the coin total and reloads
  * game data before any purchase is clicked.
@@ -22,6 +23,16 @@
     static bool CardOnTop(int index)
     {
         return GameManager.Inst.artefectsCell[index].transform.GetSiblingIndex() == 0;
+    }
+
+    /// <summary>
+    /// The level, DPS and upgrade price a card shows, in one string, so that a failed comparison
+    /// prints all three. Cards are numbered from 1, as in their names.
+    /// </summary>
+    static string CardTexts(int number)
+    {
+        string card = "AE" + number + "Cell/";
+        return Play.Text(card + "Level") + " " + Play.Text(card + "DPS") + " " + Play.Text(card + "upgradeCost");
     }
 
     [Fact]
@@ -70,6 +81,9 @@
         Play.Do("quit");
         Play.Restart();
         Play.Do("click FooterHandler.OnButtonClick Artifacts");
+        // What each card shows once the panel is open; index 0 holds card 1.
+        string[] shown = new string[20];
+        for (int i = 0; i < 20; i++) shown[i] = CardTexts(i + 1);
         // Every card of a save where all are active, hidden and shown again; then coins come in.
         foreach (UnityEngine.GameObject cell in GameManager.Inst.artefectsCell)
         {
@@ -78,11 +92,15 @@
             // more.
             cell.SetActive(true);
         }
+        // Compared before Coins reloads the game data, which could redraw a wrong text.
+        for (int i = 0; i < 20; i++) Assert.Equal(shown[i], CardTexts(i + 1));
         Coins(1000000);
         for (int i = 1; i <= 20; i++) Play.Do("click AE" + i + "Cell.OnActivate");
         // Twenty clicks on cards that are already active leave the 1000000 untouched, so none of
         // them is charged.
         Assert.Equal(1000000, LSConfig.TOTAL_COINS);
+        // The clicks leave the texts alone too.
+        for (int i = 0; i < 20; i++) Assert.Equal(shown[i], CardTexts(i + 1));
     }
 
     [Fact]
@@ -94,15 +112,41 @@
         // 10000 − 6000: activation plus the first upgrade took 4000.
         Assert.Equal(6000, LSConfig.TOTAL_COINS);
         Assert.Equal("4K", Play.Text("AE2Cell/upgradeCost"));
+        // Further upgrades of card 2 must not write on the card next to it.
+        string neighbour = CardTexts(3);
 
         Play.Do("click AE2Cell.Upgrade");
         // The shown 4K is taken: 6000 − 4000 = 2000.
         Assert.Equal(2000, LSConfig.TOTAL_COINS);
         Assert.Equal("LEVEL-2", Play.Text("AE2Cell/Level"));
         Assert.Equal("DPS:0.2", Play.Text("AE2Cell/DPS"));
-        // The next level costs 8K: its button is off.
+        // The next level costs 8K: the card says so and its button is off.
+        Assert.Equal("8K", Play.Text("AE2Cell/upgradeCost"));
         Play.Do("click AE2Cell.Upgrade");
-        // 2000 is below the 8K price, so the click changes nothing.
+        // 2000 is below the 8K price, so the click changes neither the total nor the card.
         Assert.Equal(2000, LSConfig.TOTAL_COINS);
+        Assert.Equal("LEVEL-2 DPS:0.2 8K", CardTexts(2));
+        Assert.Equal(neighbour, CardTexts(3));
+    }
+
+    [Fact]
+    public void AnUpgradedCardHiddenAndShownAgainKeepsItsTexts()
+    {
+        Play.FreshNoTutorial();
+        Coins(10000);
+        Play.Do("click FooterHandler.OnButtonClick Artifacts", "click AE2Cell.OnActivate");
+        Play.Do("click AE2Cell.Upgrade", "click AE2Cell.Upgrade");
+        Assert.Equal("LEVEL-2 DPS:0.2 8K", CardTexts(2));
+
+        // artefectsCell counts from 0, so card 2 is at index 1.
+        UnityEngine.GameObject cell = GameManager.Inst.artefectsCell[1];
+        cell.SetActive(false);
+        cell.SetActive(true);
+        Assert.Equal("LEVEL-2 DPS:0.2 8K", CardTexts(2));
+
+        // The card shown again still asks 8K: a click with 2000 coins takes nothing.
+        Play.Do("click AE2Cell.Upgrade");
+        Assert.Equal(2000, LSConfig.TOTAL_COINS);
+        Assert.Equal("LEVEL-2 DPS:0.2 8K", CardTexts(2));
     }
 }
